Report groups carry a ReportGroupOrder value, but the finds never use it. The select has no sort, so groups come back in whatever sequence the database picks, and every screen that lists them has to sort them itself or show an arbitrary order.

Callers should be able to ask either find, by ID list or by search data, for groups sorted by display order or by name, ascending or descending. Groups with equal values must come back in a repeatable sequence. Existing calls that ask for no sort must keep working exactly as they do now.

The select behind both finds reads ReportGroupID, ReportGroupName and ReportGroupOrder from ReportGroup where Active=1, and then stops. The insert and the update both write ReportGroupOrder, so somebody maintains a display position for each group, yet nothing on the reading side acts on it. Without an ORDER BY, SQL Server promises no sequence at all. Results may look stable because the plan happens to walk the key, but an index or a different plan can change that without any change in this code.

Both finds finish their SQL the same way. The ID version concatenates _SqlSelect with the output of GenerateWhereClause, and the search version concatenates _SqlSelect with strWhereClause. In each case the generated conditions are the last thing in the string, so a sort clause has one natural position: directly after them. That makes the feature cheap, provided the generated text does not end in something that closes the statement, such as a semicolon. I expect it does not, since it is a WHERE fragment, but GenerateWhereClause lives elsewhere and I want to check that before relying on it.

The simplest answer is to put ORDER BY on every find unconditionally. I decide against it. It would change the sequence for every existing caller, including any that has come to lean on the present one, and it would settle on a single sort when an administration list may well want names and a menu wants display positions. The constant itself also cannot hold the ORDER BY, because the conditions are appended to it and would land after the sort, which is not valid SQL.

Letting callers pass a column name or a piece of SQL would be more flexible, but this class already keeps its statements as private constants, and a small closed set of sorts fits that better. So I add a public enum, enumReportGroupSort, with Unsorted, DisplayOrder, DisplayOrderDescending, Name and NameDescending, and a private method, GetOrderByClause, that maps each value to a fixed clause. The enum prefix follows the naming the code already uses for enumColumns and enumWhereClauseConnectionKeyword. It sits nested in the class because it describes only what these finds can do.

Each find gets a second form with a sort argument. The existing overrides keep their signatures and hand over to the new forms with Unsorted, for which GetOrderByClause returns an empty string. The SQL text for an existing call is therefore identical to the present text, character for character. I prefer the extra argument to a settable property on the object, because a property would make the result of a find depend on something set earlier, and two finds on the same instance could then disturb each other.

Ties matter more than they first appear to. Nothing in these statements makes ReportGroupOrder unique, so two groups can share a position, and sorting on that column alone would leave their relative sequence open again. The display sort therefore continues with ReportGroupName and then ReportGroupID, and the name sort continues with ReportGroupID. The descending clauses put DESC on every column, not just the first, so a descending list is the exact reverse of the ascending one. That is what someone toggling a column header expects.

A concrete case helps. Suppose three active groups exist: ID 3 named Assets with order 30, ID 7 named Calls with order 10, and ID 9 named Backlog with order 10. A find for IDs 3, 7 and 9 today runs the select plus the ID condition, and the rows probably arrive as 3, 7, 9 simply because that is key order. With DisplayOrder the same query ends in ORDER BY ReportGroupOrder, ReportGroupName, ReportGroupID and gives 9, 7, 3: Backlog and Calls share position 10 and are separated by name, and Assets follows. DisplayOrderDescending gives 3, 7, 9.

The same three groups under Name come back as Assets, Backlog, Calls, which is 3, 9, 7, and NameDescending gives 7, 9, 3. Under Unsorted the statement has no ORDER BY and the answer is whatever it is today. Name comparison follows the collation of the column, so case and accents behave as they do elsewhere in that database. I see no reason to impose another rule here.

Sorting in SQL is only useful if the mapping preserves the sequence. EntityDataMapping currently takes its rows from Tables[0].Select() with no arguments. That call promises no particular sort, and for a table with a primary key it has been documented as returning rows in key order. A freshly filled result table normally has no key, so today it probably makes no difference, but a sorted find should not hang on that. Reading Tables[0].Rows gives the rows in the sequence they were filled, which is the sequence of the query. The foreach over rows works unchanged with a DataRowCollection.

The same caution applies to whoever consumes the entity. Enumerating the table's Rows gives the requested order, whereas a parameterless Select on an entity table that has a key may not. That is outside this class, so I leave it as something to check when a screen adopts the sorted finds.

An empty ID list already returns an empty entity without running a query, and that stays true in the sorted form, since there is nothing to sort. One consequence is that an undefined enum value passed along with an empty list goes unnoticed, because the clause is only built together with the query. With a non-empty list or with search data, a value outside the enum reaches the default branch and raises ArgumentOutOfRangeException. I prefer that to a silent fallback to no sort, which would hide the mistake as an odd-looking list.

On the calling side, DataAccessLogicFactory creates this class with a plain constructor call, and that still compiles because I add no constructor. The factory method probably returns the base type, in which case a caller wanting a sort has to hold a ReportGroupDataAccess. Widening the base class would force the option on every other entity manager, most of which probably have no display position, so I keep it local.

Two comments become inaccurate and need to follow. The one at the top of the file says extra clauses are joined with AND, and the one on _SqlSelect says every clause built in the class starts with AND. An ORDER BY is a clause that does not, so both now speak of conditions and mention where the sort goes. A later maintainer who adds another condition needs to know it belongs before the sort.

Tests should pin down the sequences above against a database holding those three groups, for both the ID find and the search find, with the shared position 10 included so that the tie-break is exercised. They should confirm that each descending list is the reverse of its ascending one, that an inactive group stays out of sorted results, that an empty ID list with a sort still yields an empty entity, and that an undefined sort value throws when a query would run. For the one-argument finds, comparing the set of groups returned is enough, since their sequence remains unspecified.

@@ -2,7 +2,8 @@
  * Reads and writes ReportGroup rows through the same pattern as the other entity managers: ID
  * lists and search data become SQL appended to a fixed select, and EntityDataMapping copies the
  * results into a ReportGroupEntity. Every query here is restricted to Active=1 rows, so extra
- * clauses are joined with AND, and deletion only clears the Active flag. Inserts and updates walk
+ * conditions are joined with AND, and deletion only clears the Active flag. A find can also be
+ * asked for a sort, which becomes an ORDER BY after those conditions. Inserts and updates walk
  * the entity's first table and fill a positional three-parameter array per row through
  * GetParameters.
  */
@@ -24,16 +25,55 @@
 		// Table relevant fields
 		private const string _SqlInsert = "Declare @ID bigint; Declare @ERR int; INSERT INTO ReportGroup(ReportGroupName, ReportGroupOrder) VALUES(@ReportGroupName, @ReportGroupOrder); SELECT @ID=@@IDENTITY;SELECT @ERR=@@ERROR;";
 		/// <summary>
-		/// This select already contains a WHERE on Active, which is why every clause built in this
-		/// class starts with AND.
+		/// This select already contains a WHERE on Active, which is why every condition built in this
+		/// class starts with AND. It has no ORDER BY, because the conditions are appended to it; a
+		/// requested sort goes after them.
 		/// </summary>
 		private const string _SqlSelect = "SELECT ReportGroupID, ReportGroupName, ReportGroupOrder FROM ReportGroup WHERE Active=1";
+		/// <summary>
+		/// Sort clauses for the finds, each with a leading space so it can follow any condition.
+		/// The trailing columns keep groups with equal values in a repeatable sequence, and the
+		/// descending clauses are the exact reverse of the ascending ones.
+		/// </summary>
+		private const string _SqlOrderByDisplayOrder = " ORDER BY ReportGroupOrder, ReportGroupName, ReportGroupID";
+		private const string _SqlOrderByDisplayOrderDesc = " ORDER BY ReportGroupOrder DESC, ReportGroupName DESC, ReportGroupID DESC";
+		private const string _SqlOrderByName = " ORDER BY ReportGroupName, ReportGroupID";
+		private const string _SqlOrderByNameDesc = " ORDER BY ReportGroupName DESC, ReportGroupID DESC";
 		private const string _SqlUpdate = "UPDATE ReportGroup SET ReportGroupName=@ReportGroupName, ReportGroupOrder=@ReportGroupOrder WHERE ReportGroupID=@ReportGroupID;"; 
 		/// <summary>
 		/// This is a soft delete: matching active groups are set to Active=0 and drop out of every
 		/// later select. DeleteEntity adds the ReportGroupID filter.
 		/// </summary>
 		private const string _SqlDelete = "UPDATE ReportGroup SET Active=0 WHERE Active=1";
+		#endregion
+
+		#region Public enums
+		/// <summary>
+		/// Sorts that can be requested from the FindEntity methods of this class.
+		/// </summary>
+		public enum enumReportGroupSort
+		{
+			/// <summary>
+			/// No sort is requested; the database decides the sequence.
+			/// </summary>
+			Unsorted = 0,
+			/// <summary>
+			/// By ReportGroupOrder, lowest first; equal orders are sorted by name.
+			/// </summary>
+			DisplayOrder,
+			/// <summary>
+			/// The reverse of DisplayOrder.
+			/// </summary>
+			DisplayOrderDescending,
+			/// <summary>
+			/// By ReportGroupName; equal names are sorted by ID.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// The reverse of Name.
+			/// </summary>
+			NameDescending
+		}
 		#endregion
 
 		#region Private enums
@@ -60,7 +100,8 @@
 			try
 			{
 				
-				DataRow[] rows = objDataSet.Tables[0].Select();
+				// Rows keeps the sequence of the query, so a requested sort reaches the entity.
+				DataRowCollection rows = objDataSet.Tables[0].Rows;
 
 				foreach (DataRow drReportGroup in rows)
 				{
@@ -75,6 +116,28 @@
 				throw ex;
 			}
 			return objReportGroupEntity;		
+		}
+		/*****************************************************************
+		 * This private method returns the ORDER BY clause for a sort,
+		 * or an empty string when no sort is requested
+		 ****************************************************************/
+		private static string GetOrderByClause(enumReportGroupSort sort)
+		{
+			switch (sort)
+			{
+				case enumReportGroupSort.Unsorted:
+					return "";
+				case enumReportGroupSort.DisplayOrder:
+					return _SqlOrderByDisplayOrder;
+				case enumReportGroupSort.DisplayOrderDescending:
+					return _SqlOrderByDisplayOrderDesc;
+				case enumReportGroupSort.Name:
+					return _SqlOrderByName;
+				case enumReportGroupSort.NameDescending:
+					return _SqlOrderByNameDesc;
+				default:
+					throw new ArgumentOutOfRangeException("sort", sort, "Unknown report group sort.");
+			}
 		}
 		/***********************************************+
 		 * create and cache parameters
@@ -119,12 +182,25 @@
 		#region Override methods
 		public override IEntity FindEntity(ArrayList entityIDs )
 		{
+			return FindEntity(entityIDs, enumReportGroupSort.Unsorted);
+		}
+
+		/// <summary>
+		/// Finds the active report groups with the given IDs and returns them in the requested sort.
+		/// </summary>
+		/// <param name="entityIDs">IDs of the report groups to read</param>
+		/// <param name="sort">Sequence of the rows in the returned entity</param>
+		/// <returns>ReportGroupEntity with the groups found</returns>
+		public IEntity FindEntity(ArrayList entityIDs, enumReportGroupSort sort)
+		{
 			try 
 			{
 				// An empty ID list returns an empty entity without running a query.
 				if(entityIDs.Count != 0)
 				{
-					string strSqlQuery = _SqlSelect + DataAccessUtility.GenerateWhereClause("ReportGroupID", enumWhereClauseConnectionKeyword.AND, entityIDs);
+					string strSqlQuery = _SqlSelect 
+						+ DataAccessUtility.GenerateWhereClause("ReportGroupID", enumWhereClauseConnectionKeyword.AND, entityIDs)
+						+ GetOrderByClause(sort);
 					DataSet objDataSet= SqlHelper.ExecuteDataset(strSqlQuery);
 				
 					return EntityDataMapping(objDataSet);
@@ -141,6 +217,18 @@
 		}
 
 		public override IEntity FindEntity(FindEntityData objFindEntityData)
+		{
+			return FindEntity(objFindEntityData, enumReportGroupSort.Unsorted);
+		}
+
+		/// <summary>
+		/// Finds the active report groups that match the search data and returns them in the
+		/// requested sort.
+		/// </summary>
+		/// <param name="objFindEntityData">Search data to match</param>
+		/// <param name="sort">Sequence of the rows in the returned entity</param>
+		/// <returns>ReportGroupEntity with the groups found</returns>
+		public IEntity FindEntity(FindEntityData objFindEntityData, enumReportGroupSort sort)
 		{
 
 			// This overload takes only column names and types, with no qualified names, and the
@@ -161,7 +249,8 @@
 				objFindEntityData);
 			try 
 			{
-				string strSqlQuery = _SqlSelect+ strWhereClause;
+				// the sort has to follow the search conditions
+				string strSqlQuery = _SqlSelect+ strWhereClause + GetOrderByClause(sort);
 
 				// execute query
 				DataSet objDataSet = SqlHelper.ExecuteDataset(strSqlQuery);
